In a shaded viewport, every story's plane preview is drawn twice per frame, once with the meshes and once with the wires. Goo that never received a story plane is also sent for drawing, though it has nothing to show. Redraws should cost one plane drawing per story and none for an unfilled plane, so that models with many stories orbit smoothly. The preview should stay visible in wireframe and shaded modes.

Both preview methods do the same thing today: DrawViewportMeshes and DrawViewportWires each hand mPlane to GH_Plane.DrawPlane. Grasshopper runs the wire pass in wireframe and shaded previews alike, and adds the mesh pass when the preview is shaded. A shaded redraw therefore sends the same glyph down the pipeline twice, at the same position and with the same arguments. This happens on every frame while the user orbits or pans, once per story and per open viewport, so it is the hottest code this goo has.

The glyph is line work and has no faces to shade, which makes the wire pass its natural home. I leave the mesh method in place, because IGH_PreviewData requires it, but give it an empty body. Doing the reverse and keeping only the mesh pass would make the planes vanish in wireframe mode. Remembering whether the glyph was already drawn in the current frame would need state per viewport and a way to reset it, which is far more than this problem deserves.

The second waste is the plane that was never filled. The comment on mPlane says it keeps its default value when no story, or a null one, is given. A default Plane has zero vectors for its axes, so anything laid out along X and Y collapses onto the origin, yet DrawPlane is still called for it. I test XAxis and YAxis for zero in the wire pass before calling. I prefer that to Plane.IsValid, which is stricter: it could also reject a plane whose axes are slightly off unit length and hide a glyph that is drawn today. I also don't test Value, because the preview depends on mPlane alone, and a goo that still holds a good plane should go on showing it. Since mPlane is an internal field that other code could set later, the test belongs at draw time and not in a constructor.

Take a story whose plane is the world XY plane raised to Z = 3000. A shaded frame now makes two DrawPlane calls for it; afterwards it makes one, and a wireframe frame makes one before and after. With forty such stories, a shaded frame in one viewport goes from eighty calls to forty. For a goo made by the parameterless constructor, whose axes are (0,0,0), the shaded count goes from two to zero and the wireframe count from one to zero.

One small visual effect is possible: antialiased lines painted twice can look slightly heavier, so shaded glyphs may appear a little lighter and match wireframe more closely. It still has to be checked that no component or parameter in the program forwards only the mesh pass for these goos, as it would lose the glyph. A test should pin down that a filled plane is drawn once in the wire pass and never in the mesh pass, and that a default plane is drawn in neither.

@@ -21,7 +21,7 @@
   {
     /// <summary>
     /// Plane copied at construction. It stays at its default value when no story, or a null story,
-    /// was given.
+    /// was given. A default plane has zero-length axes, and the preview skips it.
     /// </summary>
     internal Plane mPlane;
     internal GH_Story()
@@ -162,11 +162,17 @@
     }
     void IGH_PreviewData.DrawViewportMeshes (GH_PreviewMeshArgs args)
     {
-      // The shaded and wire passes draw the same plane glyph through GH_Plane.DrawPlane.
-      GH_Plane.DrawPlane(args.Pipeline, mPlane);
+      // The plane glyph is line work with nothing to shade. A shaded preview runs the wire pass as
+      // well, so drawing here would only repeat the same glyph in every frame.
     }
     void IGH_PreviewData.DrawViewportWires (GH_PreviewWireArgs args)
     {
+      // This is the only pass that draws the plane, and it runs in wireframe and shaded previews.
+      // A plane that was never filled has zero-length axes. Its glyph would collapse onto a single
+      // point, so the drawing call is saved. The axes are tested rather than Plane.IsValid, so that
+      // any plane with an extent is still drawn.
+      if (mPlane.XAxis.IsZero && mPlane.YAxis.IsZero)
+        return;
       GH_Plane.DrawPlane(args.Pipeline, mPlane);
     }
     public override string ToString()
